Images sent in the short GS ( L form break when a band is large. That form has only two bytes for the command length, and a band whose rows and header exceed 65535 bytes gets a length with its upper part cut off, so the printer reads the wrong amount of data. The short form should handle such images by printing them in lower bands that each fit. Sideways feeds, and the feed amount reported back, should follow the lower bands. Images that already fit, and everything in the long form, must produce the same bytes as today.

The length field is where this goes wrong. Before the loop, the code computes yCommandbyte as the row length times yCommandHeight plus 10, and then writes it into the header. For the long form it fills bytes 3 to 6, so any realistic size survives. For the short form it fills only bytes 3 and 4, using the masks 0xFF and 0xFF00. Whatever lies above bit 15 is dropped without a word, while the band itself keeps all its rows.

Take a row of 72 bytes, which is 576 dots, a band height of 1000 and an image of 1000 rows in the short form. The band needs 72 × 1000 + 10 = 72010 bytes. The two masks keep 72010 − 65536 = 6474, so the header carries 0x4A and 0x19. The height field, however, still says 1000, and the data for 1000 rows follows. A printer that trusts the length takes in 6474 bytes and probably treats the remaining image data as text or as further commands.

The cause is that nothing relates the band height to the row length. The only check on width is the one that returns null when the row length times 8 exceeds 65535, and that protects the width field, not the length. The maximum height comes from GetMaxCommandHeight, which probably reflects the printer and not the form of the command, so I can't count on it being low enough for every width.

One answer would be to return null, as the method does for a width that can't be expressed. That turns garbage into a refusal, but the image would still not print, even though the method already knows how to cut an image into bands. Another would be to switch to the long form whenever the length overflows. The caller asks for the short form through bit 256 of the function type, though, and may do so because the device only understands that one. Lower bands keep the requested form and need nothing new from the printer.

So the limit is on rows: the largest field value, 65535, minus the 10 header bytes counted by the length, divided by the bytes per row and rounded down. The band height becomes the smaller of that and what it already is. In my example that is 65525 / 72 = 910 rows. The first band then has a length of 72 × 910 + 10 = 65530, written as 0xFA and 0xFF, and the remaining 90 rows go into a second band of 6490 bytes. Both lengths now match the data that follows them.

The position of this limit matters as much as its value. It has to come after the division by the height scale, because the length counts rows of data and not printed dots. It also has to come after the width check, because that check is what bounds the divisor. And it has to come before height and rheight are worked out, since the sideways feeds are derived from the band height. Directly after the width check and ahead of those declarations satisfies all three.

The width check also settles whether the limit can ever reach zero, which would be a disaster for a loop that steps by the band height. A row that passes has at most 8191 bytes, since 8192 × 8 is 65536 and is refused. With 8191 bytes the limit is 65525 / 8191 = 7 rows, giving a length of 57347. At least seven rows therefore always fit, and I need no special case. An empty row would divide by zero, but the method's opening guard returns null for that before any of this runs.

Sideways output is worth following through with its own numbers. Suppose rows of 600 bytes, height scale 2 and a band height already brought down to 127 rows. Today the short-form length is 600 × 127 + 10 = 76210, stored as 10674. Under the new limit a band has 65525 / 600 = 109 rows, or 218 dots at that scale. An image of 300 rows then goes out as 109, 109 and 82 rows, where today it is 127, 127 and 46. The feeds have to become 218 and 164 dots so that the bands still meet, and placing the limit early gives exactly that.

The feed amount handed back in the sideways struct changes along with it, from 254 to 218 in that case. That is visible to a caller, and it is the right value, because it describes the bands actually present in the output. It only happens for images whose length is wrong today, so nobody who gets a usable command now sees a difference.

The same header arithmetic appears a second time, inside the loop, where the last band shrinks to the remainder. That band always has fewer rows than a full one, so once the full band fits, the last one does too, and it needs no limit of its own. Still, I don't want two copies of the rule about which length bytes each form has. I move the length and height bytes into one private method, SetBandHeight, and call it from both places. The width bytes don't depend on the band and stay where they are.

For the limit and the length to agree, both must count the same header bytes. Today the 10 is a bare literal in two places, and a third copy in the limit would be easy to let drift. I give it a name next to GS and ESC, and do the same for the largest two-byte value. Both constants are private, as are the two helpers, so the class offers nothing new to the outside. ImageCommandFactory simply does return new GraphRasterImage(), and that works unchanged because no constructor is introduced.

Custom colour needs no handling of its own. The comment after the height bytes says that the custom pass leaves 0x32 in the plane marker, so both passes share one header buffer. The method also insists at the start that both bitmaps have the same number of rows and the same row length, so a band that fits for the primary colour fits for the custom one.

The long form must remain byte for byte as it is. The limit is applied only when offset is 2, and the shared method writes bytes 5 and 6 only for the other form. With 72-byte rows and 1000 rows, the long form still gives 72010 in one band, written as 0x4A, 0x19, 0x01 and 0x00. I also want the file's opening comment to mention the extra limit, because it explains where the band height comes from and would otherwise be incomplete.

A test should pin the boundary first. In the short form with 72-byte rows, an image of 910 rows and a maximum of at least 910 should give a single band of length 65530, while 911 rows should give bands of 910 and 1. Beyond that, I'd walk the output of the 600-byte sideways case and check that each length equals the data following it plus 10, that the feeds are 218 and 164, and that the struct reports 218. A long-form image above 65535 bytes, compared with its present output, covers the other side.

@@ -2,7 +2,9 @@
  * Turns a raster bitmap into GS 8 L graphics commands, or the short GS ( L form when bit 256 of
  * the function type is set. Each command holds a band of rows and is followed by a command that
  * prints it. The band height comes from GetMaxCommandHeight, may be capped and divided by the
- * height scale, and the last band shrinks to the leftover rows. With a SidewayPrintImageStruct,
+ * height scale, and the last band shrinks to the leftover rows. In the short form the band height
+ * is lowered further where needed, so that the length of each command fits its two-byte field.
+ * With a SidewayPrintImageStruct,
  * ESC J feeds go between bands, and the struct receives the image size, the feed amount and a copy
  * of the output.
  */
@@ -16,6 +18,12 @@
 		/// <summary> ESC/POS control codes of the image commands. </summary>
 		protected const byte GS = 0x1D;
 		protected const byte ESC = 0x1B;
+
+		/// <summary> Number of header bytes after the length field, which the length includes. </summary>
+		private const int HEADER_DATA_SIZE = 10;
+
+		/// <summary> Largest value that the two-byte length field of the short form can hold. </summary>
+		private const int MAX_SHORT_FORM_LENGTH = 0xFFFF;
 
         /// <summary>
         /// Escapion命令生成。
@@ -122,6 +130,14 @@
                 return null;
             }
 
+            // The length field of the short form has two bytes, so wide rows may need lower bands:
+            // 72 bytes per row leave room for 910 rows. This has to come before the feed amounts
+            // are worked out, because they follow the band height.
+            if (offset == 2)
+            {
+                yCommandHeight = LimitToShortForm(yCommandHeight, abyPrimaryColor[0].Length);
+            }
+
             int height = 0;
             int rheight = 0;
             bool onlyLastData = false;
@@ -155,25 +171,10 @@
                 }
             }
 
-            // Counts yCommandHeight rows of data plus the 10 header bytes after the length field;
-            // the short form writes only bytes 3 and 4.
-            int yCommandbyte = abyPrimaryColor[0].Length * yCommandHeight + 10;
-            if (offset == 2)
-            {
-                abyBuffer[3] = (byte)(yCommandbyte & 0xFF);
-                abyBuffer[4] = (byte)((yCommandbyte & 0xFF00) >> 8);
-            }
-            else
-            {
-                abyBuffer[3] = (byte)(yCommandbyte & 0xFF);
-                abyBuffer[4] = (byte)((yCommandbyte & 0xFF00) >> 8);
-                abyBuffer[5] = (byte)((yCommandbyte & 0xFF0000) >> 16);
-                abyBuffer[6] = (byte)((yCommandbyte & 0xFF000000) >> 24);
-            }
+            // The width is the same for all bands; length and height change for a shorter last band.
             abyBuffer[13 - offset] = (byte)((abyPrimaryColor[0].Length * 8) & 0xFF);
             abyBuffer[14 - offset] = (byte)(((abyPrimaryColor[0].Length * 8) & 0xFF00) >> 8);
-            abyBuffer[15 - offset] = (byte)(yCommandHeight & 0xFF);
-            abyBuffer[16 - offset] = (byte)((yCommandHeight & 0xFF00) >> 8);
+            SetBandHeight(abyBuffer, offset, abyPrimaryColor[0].Length, yCommandHeight);
 
             try
             {
@@ -197,21 +198,8 @@
                     {
                         yCommandHeight = imgColCount % yCommandHeight;
 
-                        yCommandbyte = abyPrimaryColor[0].Length * yCommandHeight + 10;
-                        if (offset == 2)
-                        {
-                            abyBuffer[3] = (byte)(yCommandbyte & 0xFF);
-                            abyBuffer[4] = (byte)((yCommandbyte & 0xFF00) >> 8);
-                        }
-                        else
-                        {
-                            abyBuffer[3] = (byte)(yCommandbyte & 0xFF);
-                            abyBuffer[4] = (byte)((yCommandbyte & 0xFF00) >> 8);
-                            abyBuffer[5] = (byte)((yCommandbyte & 0xFF0000) >> 16);
-                            abyBuffer[6] = (byte)((yCommandbyte & 0xFF000000) >> 24);
-                        }
-                        abyBuffer[15 - offset] = (byte)(yCommandHeight & 0xFF);
-                        abyBuffer[16 - offset] = (byte)((yCommandHeight & 0xFF00) >> 8);
+                        // Fewer rows than a full band, so the length still fits the short form.
+                        SetBandHeight(abyBuffer, offset, abyPrimaryColor[0].Length, yCommandHeight);
                     }
 
                     // Reset each band because the custom pass leaves 0x32 in the plane-marker
@@ -289,5 +277,49 @@
 
             return os.ToArray();
         }
+
+        /// <summary>
+        /// Lowers a band height so that the command length fits the short form. Rows have at most
+        /// 8191 bytes here, so at least 7 rows always fit.
+        /// </summary>
+        /// <param name="rowCount">Wanted number of rows in a band</param>
+        /// <param name="rowByteCount">Number of bytes in a row</param>
+        ///
+        /// <returns>The wanted number of rows, or the largest number that fits.</returns>
+        private static int LimitToShortForm(int rowCount, int rowByteCount)
+        {
+            int maxRowCount = (MAX_SHORT_FORM_LENGTH - HEADER_DATA_SIZE) / rowByteCount;
+
+            if (rowCount > maxRowCount)
+            {
+                return maxRowCount;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Writes the length and the height of a band into the command header.
+        /// </summary>
+        /// <param name="abyBuffer">Command header</param>
+        /// <param name="offset">2 for the short form, 0 for the long form</param>
+        /// <param name="rowByteCount">Number of bytes in a row</param>
+        /// <param name="rowCount">Number of rows in the band</param>
+        private static void SetBandHeight(byte[] abyBuffer, int offset, int rowByteCount, int rowCount)
+        {
+            int commandByteCount = rowByteCount * rowCount + HEADER_DATA_SIZE;
+
+            // The short form has only bytes 3 and 4 for the length.
+            abyBuffer[3] = (byte)(commandByteCount & 0xFF);
+            abyBuffer[4] = (byte)((commandByteCount & 0xFF00) >> 8);
+            if (offset != 2)
+            {
+                abyBuffer[5] = (byte)((commandByteCount & 0xFF0000) >> 16);
+                abyBuffer[6] = (byte)((commandByteCount & 0xFF000000) >> 24);
+            }
+
+            abyBuffer[15 - offset] = (byte)(rowCount & 0xFF);
+            abyBuffer[16 - offset] = (byte)((rowCount & 0xFF00) >> 8);
+        }
     }
 }
